The image duration dialog can only change one clip at a time. When several image clips, such as a run of stills or title cards, need the same length, the user has to open the dialog once per clip. Each of those changes is also its own undo step, so reverting the batch takes as many undos. The dialog should also accept a collection of clip models as its data context and give all of them the entered duration in one go. One undo should restore them all, and a single clip should behave exactly as it does today.

Today the dialog is bound to exactly one clip. Window_Loaded casts DataContext to ClipModel and shows that clip's RealClip.Duration in the ImageDuration time code. OkButton_Click casts DataContext the same way. It finds the track model whose TrackId matches the clip's track and takes the model's position in trackModel.ClipModels. It uses that position to fetch the Clip with track.GetClip(index), records one undo entry with HistoryActionManager.GlobalUndoAdd, and hands the clip to ChangeDuration. Nothing lets the dialog take more than one clip, so giving five stills the same length means five dialogs and five undo entries.

ChangeDuration already works on a single clip in a way that can be repeated safely. It works from the Clip object and recomputes the index with track.GetClipIndex(clip.Id) each time. It sets ClipOut and MarkOut from ClipIn and MarkIn. Then it either pulls every later clip left by oldDuration, or pushes overlapping later clips right until the first one that does not overlap. Because it never depends on indices computed earlier, calling it once per clip in a list is sound. The one costly part is the tail. Every call ends by refreshing the preview main tracks, the timeline image and PiP clips, and seeking the preview. In a batch that would happen once per clip for no benefit.

I plan to split ChangeDuration into two private pieces. ApplyDuration holds the track work, up to and including the removal of a zero-length clip. RefreshControls holds the four refresh and seek calls. The existing public ChangeDuration(double, Clip) keeps its signature and simply calls both, so anything else in the program that calls it still works. A new public overload takes an IEnumerable<Clip>, applies the duration to each clip and refreshes once at the end. Clip is a model type rather than a collection, so a call that passes one Clip still picks the single-clip overload.

On the dialog side, DataContext stays an Object, and ShowDialog(Window, Object) keeps its signature. The one existing caller passes a single clipModel from the track control, and that must keep working unchanged. A small GetClipModels helper turns the data context into a list. A ClipModel becomes a one-element list. An IEnumerable<ClipModel> has its null entries dropped and repeated references removed with Distinct. Anything else gives an empty list. I prefer accepting a collection through the existing parameter over adding a second ShowDialog overload, because the parameter is already typed as Object and a list needs no new entry point.

Window_Loaded shows the first model's duration as the starting value. With several clips there is no single "current" duration, and the first one is predictable. An empty list still fails when Window_Loaded reads the first element. That matches today's behaviour, where a data context that is not a ClipModel fails on RealClip. I do not want to quietly turn a misuse into an empty dialog.

Order of resolution matters more than order of application. After one clip changes, ChangeDuration calls trackModel.Refresh(track), which probably rebuilds or reorders ClipModels. The next model's IndexOf lookup could then come back -1 or point at the wrong clip. So OkButton_Click must resolve every ClipModel to its Clip before anything changes, and only then apply the duration. The existing lookup moves into a FindClip helper unchanged, together with its warning that it relies on ClipModels having the same order as the track's clips. Resolved clips are deduplicated by Id so that the same clip is never shortened twice.

The undo behaviour follows from where GlobalUndoAdd sits. It is called once, before the batch ChangeDuration. The snapshot therefore still holds every clip at its old duration, and one undo restores all of them. For a single clip that is exactly the present sequence: undo entry, then the change.

Next is the order in which clips on one track are processed. Take a track with A at 0 to 5, B at 5 to 10 and C at 10 to 15, where A and C are chosen and the user enters 3. Processing A first gives oldDuration 5 − 3 = 2, so A becomes 0 to 3, B moves to 3 to 8 and C to 8 to 13. Then C has Duration 5, so oldDuration is 2 again. It is the last clip, so it becomes 8 to 11 and its model is refreshed. Processing C first gives C at 10 to 13. Then A gives 0 to 3 and shifts both B and C left by 2, so B is 3 to 8 and C is 8 to 11. The final layout is the same either way, because the shrink branch shifts ClipIn and ClipOut together and keeps each later clip's length.

The growing branch behaves the same. With A at 0 to 5 and B at 5 to 10, both set to 8, and A first: A becomes 0 to 8 and B is pushed to 8 to 13. B then becomes 8 to 16. With B first: B becomes 5 to 13. Then A becomes 0 to 8, and B, whose ClipIn of 5 is below 8, is pushed by 3 to 8 to 16. So I keep the order in which the models arrive and add no sorting.

Clips on different tracks are independent. Each ApplyDuration call looks up its own track and track model, and the ripple stays on that track. Selecting one clip on a picture-in-picture track and one on the main track therefore just changes each in place.

A zero duration still deletes. With several clips at zero, each is removed in turn, after its later neighbours have been pulled left by its full old length. A clip removed earlier in the batch does not break the later ones, because each later clip is an object that is still on its track, and GetClipIndex finds it by Id. The comment about removal happening after the shift stays true inside ApplyDuration.

With one clip the result is the same as before. A single ClipModel becomes a one-element list and resolves to the same Clip through the same lookup. One undo entry is recorded, and the same track work runs followed by the same four refresh calls in the same order. The only difference is that ChangeDuration is reached through the list overload. ListDoubleToSting, OnTimeCodeChange, the black background handling and CancelButton_Click are not touched.

The file header comment and the Window_Loaded summary both say the data context must be a ClipModel. Both have to be corrected to describe a ClipModel or a collection of them, and the header should also mention the single undo step. ShowDialog gets a summary so that callers know they may pass a list.

A test should pin down a few cases. Passing one ClipModel still shortens only that clip and ripples its track as before. Passing A and C from the example gives A 0 to 3, B 3 to 8 and C 8 to 11 in either order. Passing the same model twice changes it once. A batch at zero removes every chosen clip. One undo after a batch restores all the original ClipIn, ClipOut, MarkIn and MarkOut values.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal dialog that edits the duration of one clip on the timeline. The dialog expects its
- * DataContext to be a ClipModel; it loads that clip's duration into the ImageDuration time code
- * and clamps edits below zero to zero. On OK it finds the matching Clip and passes it to
- * ChangeDuration. ChangeDuration sets the clip's new out points and shifts the later clips on the
- * same track. It removes the clip when the new duration is zero, then refreshes the preview and
- * timeline controls.
+ * Shows a modal dialog that edits the duration of one or more clips on the timeline. The dialog
+ * expects its DataContext to be a ClipModel or a collection of ClipModels; it loads the first
+ * clip's duration into the ImageDuration time code and clamps edits below zero to zero. On OK it
+ * finds the matching Clip for every model and passes them to ChangeDuration under one undo step.
+ * ChangeDuration sets each clip's new out points and shifts the later clips on the same track. It
+ * removes a clip when the new duration is zero, then refreshes the preview and timeline controls
+ * once.
  */
 using MultiCamCaptureEditor.Model;
 using System;
@@ -29,6 +30,10 @@
             ImageDuration.OnTimeChange = new TimeCode.OnTimeChangeHandler(OnTimeCodeChange);
         }
 
+        /// <summary>
+        /// Opens the dialog for a single ClipModel, or for a collection of ClipModels that should
+        /// all get the same duration.
+        /// </summary>
         public static void ShowDialog(Window owner, Object dataContext = null) {
             ImageDurationDialog dialog = new ImageDurationDialog();
             dialog.Owner = owner;
@@ -38,12 +43,13 @@
         }
 
         /// <summary>
-        /// The DataContext must be a ClipModel here, or reading RealClip fails. The shared black
-        /// background shown here is hidden again in Window_Unloaded.
+        /// The DataContext must be a ClipModel or a non-empty collection of ClipModels, or reading
+        /// RealClip fails. With several clips the first one's duration is the starting value. The
+        /// shared black background shown here is hidden again in Window_Unloaded.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            var model = DataContext as ClipModel;
-            double currentTime = model.RealClip.Duration;
+            var models = GetClipModels();
+            double currentTime = models[0].RealClip.Duration;
             ImageDuration.UpdateTime(currentTime, false);
             MainWindow._mainWindow.BlackBackground.Visibility = Visibility.Visible;
         }
@@ -58,25 +64,72 @@
             MainWindow._mainWindow.BlackBackground.Visibility = Visibility.Collapsed;
         }
 
-        private void OkButton_Click(object sender, RoutedEventArgs e) {
-            var model = DataContext as ClipModel;
+        /// <summary>
+        /// Returns the clip models the dialog edits. The DataContext may be a single ClipModel or a
+        /// collection of ClipModels; anything else gives an empty list.
+        /// </summary>
+        private List<ClipModel> GetClipModels() {
+            var result = new List<ClipModel>();
+            var single = DataContext as ClipModel;
+            if (single != null) {
+                result.Add(single);
+                return result;
+            }
+            var many = DataContext as IEnumerable<ClipModel>;
+            if (many != null) {
+                result.AddRange(many.Where(m => m != null).Distinct());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the track clip behind a clip model. The clip is looked up by its position in the
+        /// track model's ClipModels, so this only works while that list keeps the same order as the
+        /// track's clips.
+        /// </summary>
+        private static Clip FindClip(ClipModel model) {
             var track = model.ClipTrack;
-
             var timeLineModel = TimelineControl._timeLineControl.DataContext as SequenceModel;
-            // The clip is looked up by its position in the track model's ClipModels, so this only
-            // works while that list keeps the same order as the track's clips.
             var trackModel = timeLineModel.TrackModels.Where(m => m.TrackId == track.Id).First();
             int index = trackModel.ClipModels.IndexOf(model);
-            var clip = track.GetClip(index);
+            return track.GetClip(index);
+        }
+
+        private void OkButton_Click(object sender, RoutedEventArgs e) {
+            // Every clip is resolved before anything changes, because refreshing a track model
+            // after one change may rebuild its ClipModels and break the lookup of the next one.
+            var clips = new List<Clip>();
+            foreach (var model in GetClipModels()) {
+                var clip = FindClip(model);
+                if (!clips.Any(c => c.Id == clip.Id))
+                    clips.Add(clip);
+            }
             double currentTime = ImageDuration.CurrentTime;
 
-            // Called before ChangeDuration, so it runs while the clip still has its old duration.
+            // Called once before ChangeDuration, so it runs while every clip still has its old
+            // duration and a single undo restores all of them.
             HistoryActionManager.GlobalUndoAdd();
-            ChangeDuration(currentTime, clip);
+            ChangeDuration(currentTime, clips);
             Close();
         }
 
         public static void ChangeDuration(double currentTime, Clip clip) {
+            ApplyDuration(currentTime, clip);
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Gives every clip the same duration, each rippling its own track as the single-clip
+        /// version does, and refreshes the preview and timeline controls once at the end.
+        /// </summary>
+        public static void ChangeDuration(double currentTime, IEnumerable<Clip> clips) {
+            foreach (var clip in clips.ToList()) {
+                ApplyDuration(currentTime, clip);
+            }
+            RefreshControls();
+        }
+
+        private static void ApplyDuration(double currentTime, Clip clip) {
             // Must be computed before ClipOut is overwritten. A positive value means the clip got
             // shorter by that many seconds.
             double oldDuration = clip.Duration - currentTime;
@@ -130,7 +183,9 @@
                 track.RemoveClip(-1, 0, clip);
                 trackModel.Refresh(track);
             }
-
+        }
+
+        private static void RefreshControls() {
             PreviewControl._previewControl.RefreshAllMainTrack();
 
             TimelineControl._timeLineControl.RefreshImageClip();
